The gem selection view can show one tab's list, but it cannot say how many gems a tab holds. The owning window only learns that a tab is empty once the player has switched to it. We want the view to report, for any tab number, how many gems that tab would show under the list, origin gear and material slots currently in play, without re-sorting or disturbing what is on screen. The number must always follow the same rules as the list. Before any list has been sorted the answer should be zero. Existing Sort callers and the displayed list must behave as they do now.

The rules that decide whether a gem is shown live entirely inside the lambda that Sort passes to iconGallery.Setup. That lambda looks up the gem's type, compares it with the origin monster if there is one, applies the tab, and finally subtracts the material slots that already hold the same gem. Its verdict goes to the gallery and nowhere else, so the view has no way to answer a question such as how many gems tab 2 would offer.

The need comes from the window that owns this view. It calls Sort with its own selected tab and origin gear, and it walks the buttons of tabGem. A window like that can reasonably want to know whether a tab is worth opening. Today the only route is to call Sort with the other tab number, which also resets the sort button, the gallery and the tab state.

The tempting shortcut is to copy the conditions into a counting loop. I reject that, because the value of the number lies in its agreeing with the list. Two copies of the element, tab and stock rules would drift apart the first time someone adjusts one of them, so both the gallery and the count should go through a single check.

Another shortcut is to count inside the lambda while the gallery evaluates it. That only yields the tab being displayed, and it relies on how often and when the gallery calls the predicate, which I would have to check in the gallery itself. A separate pass over gemList_ depends on neither, and it costs nothing to callers who never ask.

So I move the decision into isVisible_, which takes the gem, the origin monster and the tab. It looks up the type and combines three smaller questions: does the gem suit the origin monster, does it belong to the tab, and is any of it left. The lambda in Sort shrinks to one call, and GetVisibleCount loops over gemList_ with the same call. The element and tab constants move from the lambda to class level, since the helpers now share them.

The count also needs the origin monster, which at present is only a local in Sort. I store it in originMonsterBaseData_ on every Sort, including when it is null, so that sorting without an origin gear clears the monster of an earlier call. The lambda keeps using the captured local rather than the field, so a predicate the gallery holds stays tied to the Sort call that created it, as it is now.

Rewriting the conditions as early returns needs care. The present code hides a gem when its type is below 6 and differs from the monster's property, and hides a type 7 gem when the monsterId differs. Those two ranges cannot overlap, so returning the comparison directly for each gives the same answer, and type 6 falls through to true. With a null monster the check passes, just as the present block is skipped.

The stock rule has a subtlety worth preserving. When SimParamManager.strengthParameter is null the present code does not look at num at all, so a gem with num 0 still appears. isRemaining_ therefore returns true in that case before doing any arithmetic. Otherwise it counts the matching slots, skipping null ones, and requires num minus that count to be above zero, which is the exact opposite of the present hiding condition.

Take an origin monster with property 3 and monsterId 40, and three gems: A of type 2, B of type 3 with num 2, and C of type 7 whose monsterId is 40, with strengthParameter null. Under the present lines, Sort with tab 1 shows only B, and nothing tells the window that tab 2 would show C. Under the new lines the list for tab 1 is still just B, while GetVisibleCount returns 1 for tab 1, 1 for tab 2, and 2 for tab 0, which adds no tab filter.

Now suppose strengthParameter exists, two of its material slots hold B, and A and C each have num 1 and sit in no slot. The present predicate computes 2 minus 2 for B and hides it, leaving tab 1 empty. With the new lines the predicate reaches the same verdict, and GetVisibleCount gives 0 for tab 1, 1 for tab 2 and 1 for tab 0. The window can find this out without leaving the tab it is on.

The count is of list entries, not of owned units: B with num 2 counts once, because it takes one icon. I say so in the method's summary, since a caller could easily expect the sum of num instead. A sum would be a different feature, and it would not answer whether a tab is empty.

Timing deserves a word too. The material slots are read when the count is requested, so if a slot changes after the last Sort, the count already reflects it while the icons probably do not until the next sort. I think that is the right way round, because the number then predicts what the next Sort will show. The array and the origin monster, by contrast, are those of the last Sort. Before the first Sort gemList_ is null, and the method returns 0 rather than failing.

For existing callers nothing changes in how they call the view. The Sort signature stays as it is, and the window's call with its six arguments compiles and filters as before. The one internal difference is that the checks now stop at the first failure, so the slot loop is skipped for a gem already ruled out by element or tab. The type lookup still happens first for every gem, so a gem without base data fails at the same point as today.

A test should pin the agreement between list and count: for tabs 0, 1 and 2, the number of gems the predicate accepts equals GetVisibleCount for that tab. It should cover types 2, 6 and 7 against a matching and a non-matching monster, num 0 with strengthParameter null, and a gem whose slots use up its whole num. I would also check the answer before any Sort, and that sorting with an origin gear and then without one drops the monster restriction from the count.

@@ -3,8 +3,9 @@
  * icon gallery, the gem tab and the sort button. Each Sort call stores the gem array in gemList_,
  * refreshes the sort button and hands the gallery a visibility predicate. The gallery calls
  * onSetupIcon_ with an index into gemList_ to fill each icon, so Sort must set gemList_ before
- * icons are built. cmdShow matches the gallery's scroll panel depth to the owning panel, and
- * release_ destroys all three instances.
+ * icons are built. GetVisibleCount runs the same visibility checks over gemList_ for any tab and
+ * leaves the gallery alone. cmdShow matches the gallery's scroll panel depth to the owning panel,
+ * and release_ destroys all three instances.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// 逆引きの一覧View
 	/// </summary>
 	public class SimMoncoreGemSelectViewFast : SimPanelView {
+		// Gem types below ELEMENT_IDEAL_MAX are tied to one property, ELEMENT_SPECIFIC to one
+		// monster.
+		private const int ELEMENT_IDEAL_MAX = 6;
+		private const int ELEMENT_SPECIFIC = 7;
+
+		// タブ
+		private const int TAB_ATTRIBUTE = 1;
+		private const int TAB_SPECIFIC = 2;
+
 		/// <summary>
 		/// 読み込みリソースタイプ
 		/// </summary>
@@ -29,6 +39,8 @@
 		private SimUIIconGalleryGem iconGallery_;
 		private SimUIGemSimTab3 tabGem_;
 		private SimJsonGemData[] gemList_;
+		// Monster of the last Sort call's origin gear, null when that call had none.
+		private SimJsonMonsterBaseData originMonsterBaseData_;
 
 
 		private string[] ResourceNames = new string[] {
@@ -81,65 +93,37 @@
 			gemList_ = gemList;
 			buttonSort.Setup(sortRule, sortAttributes, false, string.Empty);
 			SimJsonMonsterBaseData monsterBaseData = null;
-			// Without an origin gear, monsterBaseData stays null and the element checks below are
-			// skipped.
+			// Without an origin gear, monsterBaseData stays null and isMatchOrigin_ passes every
+			// gem.
 			if (originGearData != null) {
 				monsterBaseData = SimMonsterUtil.GetMonsterBaseData(originGearData.id);
 			}
+			originMonsterBaseData_ = monsterBaseData;
 			iconGallery.Setup(gemList_,sortRule, sortAttributes,sortOrder, (SimJsonGemData gemData) => {
-				const int ELEMENT_IDEAL_MAX = 6;
-				const int ELEMENT_SPECIFIC = 7;
-				int type = SimBaseDataUtil.GetBaseData(gemData).type;
-				bool isVisible = true;
-				if (monsterBaseData != null) {
-					// Types below 6 must match the monster's property. For example, property 3
-					// hides a type 2 gem, while types 6 and 7 pass this check.
-					if ((monsterBaseData.property != type) && (type < ELEMENT_IDEAL_MAX)) {
-						isVisible = false;
-					}
-					// Type 7 gems stay visible only when their monsterId equals the origin
-					// monster's.
-					if ((monsterBaseData.monsterId != SimBaseDataUtil.GetBaseData(gemData).monsterId) && (type == ELEMENT_SPECIFIC)) {
-						isVisible = false;
-					}
-				}
-
-				// タブ
-				const int TAB_ATTRIBUTE = 1;
-				const int TAB_SPECIFIC = 2;
-				// Tab 1 hides type 7 gems, tab 2 shows only type 7 gems, and any other tab value
-				// adds no filter.
-				if (selectedTab == TAB_ATTRIBUTE) {
-					if (type == ELEMENT_SPECIFIC) {
-						isVisible = false;
-					}
-				} else if (selectedTab == TAB_SPECIFIC) {
-					if (type != ELEMENT_SPECIFIC) {
-						isVisible = false;
-					}
-				}
-
-				if (SimParamManager.strengthParameter != null) {
-					int select = 0;
-					// Counts the material slots already holding a gem with this id. For example,
-					// num 2 with two matching slots leaves 0 and hides the gem.
-					for (int i = 0; i < SimParamManager.strengthParameter.materialGem.Length; i++) {
-						if (SimParamManager.strengthParameter.materialGem[i] != null) {
-							if (gemData.id == SimParamManager.strengthParameter.materialGem[i].id) {
-								select++;
-							}
-						}
-					}
-					if (gemData.num - select <= 0) {
-						isVisible = false;
-					}
-				}
-				return isVisible;
+				return isVisible_(gemData, monsterBaseData, selectedTab);
 			});
 
 			if (tabGem_ != null) {
 				tabGem_.Setup(selectedTab, isActive);
 			}
+		}
+
+		/// <summary>
+		/// Number of gems the given tab would show for the array and origin gear of the last Sort
+		/// call, or 0 before the first one. Counts list entries, not owned units, and reads the
+		/// material slots at the time of the call.
+		/// </summary>
+		public int GetVisibleCount(int tab) {
+			if (gemList_ == null) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < gemList_.Length; i++) {
+				if (isVisible_(gemList_[i], originMonsterBaseData_, tab)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -221,6 +205,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The one visibility check, shared by the gallery's predicate and GetVisibleCount.
+		/// </summary>
+		private bool isVisible_(SimJsonGemData gemData, SimJsonMonsterBaseData monsterBaseData, int tab) {
+			int type = SimBaseDataUtil.GetBaseData(gemData).type;
+			return isMatchOrigin_(gemData, type, monsterBaseData) && isMatchTab_(type, tab) && isRemaining_(gemData);
+		}
+
+		private bool isMatchOrigin_(SimJsonGemData gemData, int type, SimJsonMonsterBaseData monsterBaseData) {
+			if (monsterBaseData == null) {
+				return true;
+			}
+			// Types below 6 must match the monster's property. For example, property 3 hides a
+			// type 2 gem, while type 6 always passes.
+			if (type < ELEMENT_IDEAL_MAX) {
+				return monsterBaseData.property == type;
+			}
+			// Type 7 gems pass only when their monsterId equals the origin monster's.
+			if (type == ELEMENT_SPECIFIC) {
+				return monsterBaseData.monsterId == SimBaseDataUtil.GetBaseData(gemData).monsterId;
+			}
+			return true;
+		}
+
+		private bool isMatchTab_(int type, int tab) {
+			// Tab 1 hides type 7 gems, tab 2 shows only type 7 gems, and any other tab value adds
+			// no filter.
+			if (tab == TAB_ATTRIBUTE) {
+				return type != ELEMENT_SPECIFIC;
+			}
+			if (tab == TAB_SPECIFIC) {
+				return type == ELEMENT_SPECIFIC;
+			}
+			return true;
+		}
+
+		private bool isRemaining_(SimJsonGemData gemData) {
+			if (SimParamManager.strengthParameter == null) {
+				return true;
+			}
+			int select = 0;
+			// Counts the material slots already holding a gem with this id. For example, num 2
+			// with two matching slots leaves 0 and hides the gem.
+			for (int i = 0; i < SimParamManager.strengthParameter.materialGem.Length; i++) {
+				if (SimParamManager.strengthParameter.materialGem[i] != null) {
+					if (gemData.id == SimParamManager.strengthParameter.materialGem[i].id) {
+						select++;
+					}
+				}
+			}
+			return gemData.num - select > 0;
+		}
+
 		private void onSetupIcon_(int num, SimUICommonIcon icon) {
 			var gemIcon = icon.CreateGemIcon();
 			gemIcon.Setup(gemList_[num], true);
